The options on the export results page can belong to the wrong run. If the page is entered again, choices left by an earlier export stay in place: a failed export can still offer the copy-path button or the open-in-IDE checkbox, and the containing-folder option stays hidden once a Makefile export has failed. Finish also opens the help documentation while its checkbox is still hidden, which can fail for a Makefile export that has not completed. The page should offer only what fits the current export, and Finish should open help only when that option is shown.

The results page decides which follow-up options to show only when an export completes, and it assumes the controls are still in their initial state at that point. OnPageEnter does not guarantee this. It sets m_busy and clears the table rows, and its own comment says the rows may come from an earlier visit, but it leaves the option controls alone. The table therefore describes the new run while the options may still describe the previous one.

The failure branch of ExportComplete makes this visible. It adds a row with err.Message, and its comment states that controls not changed there keep the visibility they had before. On a first visit that is harmless. After an earlier success it means the clipboard button or m_openInUVisionCheckBox can sit beneath a failure message, and m_projPath can still hold the earlier project's path. The Makefile failure case has the opposite effect: it sets m_openContainingFolder.Visible to false, and nothing at the start of the next run sets it back.

The second gap is in OnFinish. The help option is tested with m_openHelpDoc.Checked alone, and the comment there says the box starts out checked and is made visible by ExportComplete. If Finish is handled before completion, the user has never seen the option, yet help still opens. For Makefile the topic depends on m_proj.SelectedDevice, and m_proj is set by ExportComplete, so on a first run it is still null. OnPageEnter forces FinishButtonEnabled to True for the duration of the run, so the button itself does not prevent this. The wizard does check Busy while this page is selected, probably to hold off closing, but whether that also covers Finish still has to be checked. OnFinish should be correct either way.

I want to reset the options in OnPageEnter, next to m_busy. Every run starts there, including the one where queuing throws and ExportComplete is called directly from the catch block. I clear m_projPath, hide the clipboard button, the uVision checkbox and the help checkbox, and show the folder checkbox. ExportComplete then works from a known state and needs no logic changes. Hiding the leftovers in the failure branch instead would fix the failed run, but it would leave the old options on screen while the new export is still in progress, and the folder option would need separate handling.

For help, I add the Visible test to the condition. A null check on m_proj would avoid the exception for Makefile, but a hidden option would still open help for the other IDEs, and a stale project from an earlier run would pass the check. Disabling Finish during the run would contradict the deliberate assignment at the top of OnPageEnter, so I leave that alone.

Take a Makefile export that fails, followed by a uVision export on the same page. At present m_openContainingFolder.Visible stays false from the first run into the second, so the folder cannot be opened even if the second export succeeds. With the reset it is true again before the second export is queued. Now take a first Makefile run where Finish is handled early: Checked is true, Visible is false and m_proj is null. The present condition is true, and reading SelectedDevice throws a NullReferenceException. The new condition is false, so no help topic is looked up.

I leave the checked states untouched, because they may be the user's own choices and visibility is what goes wrong here. The folder option stays available during a run. The comments on m_projPath, m_proj, the failure row and the Makefile case also need to describe the new rules.

A test should enter the page twice. It should pin down that a failure after a success shows neither the clipboard button nor the uVision checkbox, and that the folder option returns after a failed Makefile run. It should also call OnFinish before completion and expect no help to open, then repeat the call after completion and expect the topic to open as it does today. The page has to be really shown in such a test, since Visible on a Windows Forms control also reads false when its parent is hidden.

@@ -49,13 +49,14 @@
         /// </summary>
         private bool m_busy;
         /// <summary>
-        /// Path copied by the clipboard button. ExportComplete sets it to null for EWA and uVision,
-        /// so the button then does nothing.
+        /// Path copied by the clipboard button. OnPageEnter clears it for each run, and
+        /// ExportComplete sets it to null for EWA and uVision, so the button then does nothing.
         /// </summary>
         private String m_projPath;
         /// <summary>
         /// Set by ExportComplete. OnFinish reads its SelectedDevice to choose the Makefile help
-        /// topic, so it must be set before Finish is used.
+        /// topic, but only while the help option is visible, which means that ExportComplete has
+        /// run for the current export.
         /// </summary>
         private CyPrjMgmtProjectPrivoNoExe m_proj;
 
@@ -191,6 +192,15 @@
 
             m_busy = true;
 
+            // The options may still show the outcome of an earlier visit, so they go back to their
+            // starting state here. Until ExportComplete decides what fits this run, only the
+            // containing-folder option is offered. The checked states are left as they are.
+            m_projPath = null;
+            m_clipboardButton.Visible = false;
+            m_openInUVisionCheckBox.Visible = false;
+            m_openHelpDoc.Visible = false;
+            m_openContainingFolder.Visible = true;
+
             // Rows.Clear drops rows from an earlier visit, so row indices restart at 0 and match
             // the action numbers of this run. Bounds updates are paused while the rows are
             // rebuilt.
@@ -318,7 +328,8 @@
             else
             {
                 // The failure row shows err.Message after a fixed prefix. Controls not changed
-                // here keep the visibility they had before.
+                // here keep the visibility OnPageEnter gave them, so the clipboard button and the
+                // uVision checkbox stay hidden even if an earlier export succeeded.
                 CyTableViewRow row = new CyTableViewRow(new CyTableViewCell[] { new CyTableViewTextCell(false, String.Format("The export has failed. {0}", err.Message)) });
                 row.DefaultCellStyle = new CyTableViewStyle();
                 row.DefaultCellStyle.Padding = new Padding(0, 20, 0, 0);
@@ -340,7 +351,8 @@
                     case CyIDE.Makefile:
                         m_openHelpDoc.Text = String.Format(CyPrjMgmtResource.OpenIDEExportDocsCheckboxText, CyPrjMgmtResource.MakefileProductName);
                         // Only a failed Makefile export hides the containing-folder option, so
-                        // OnFinish will not reveal the folder.
+                        // OnFinish will not reveal the folder. OnPageEnter shows the option again
+                        // when the next export starts.
                         m_openContainingFolder.Visible = false;
                         break;
                 }
@@ -431,9 +443,10 @@
                 CyWinShell.OpenFileInExternalApp(openPath, null);
             }
 
-            // Only the checked state is read. ExportComplete makes the help box visible on both
-            // success and failure, and it starts out checked.
-            if (m_openHelpDoc.Checked)
+            // The help box starts out checked but hidden, and ExportComplete makes it visible on
+            // both success and failure. Testing Visible as well keeps Finish from opening help
+            // before the export has completed, when m_proj may not be set yet.
+            if (m_openHelpDoc.Visible && m_openHelpDoc.Checked)
             {
                 switch (data.IDE)
                 {
